A value of a [Flags] enum that combines several members comes out of TranslateConverter untranslated unless the resources hold a text for that exact combination. A user then sees raw member names, even though each member has its own display text, and maintaining a string for every combination is not practical.

Combined values should show the texts of their members, joined by a separator that can be set where the converter is configured, with a comma and a space as the default. A member without a text shows its name. Everything that gets a text today, and values with no text at all, must come out as before.

The converter makes one key per value and asks the resource manager for one string. For an enum, the key comes from ToResourceKey with the "Enum_" prefix and Suffix appended. When the string is missing or blank, or something throws on the way, the value itself is returned. That suits an enum whose value is always one member, but a flags enum can hold many members at once and the converter has no notion of that.

Take FileAttributes.ReadOnly | FileAttributes.Hidden, with resources that hold "Read-only" and "Concealed" for the two members. The present code tries one key for the pair, probably finds nothing, and hands back the enum value, which a text target then most likely renders as "ReadOnly, Hidden". Both texts exist and neither is used. With the new code, the lookup for the pair still comes first and yields nothing, the two members are then looked up separately, and the result is the string "Read-only, Concealed".

I keep the lookup of the whole value first on purpose. Somebody may already have given a combination its own text, and such a text is usually better wording than a list. It also means that anything which resolves today keeps resolving to the same string. Splitting first would quietly override those entries, so it is only the fallback.

To find the members I rely on the framework's own ToString for enums. For a type marked with FlagsAttribute it writes a combination as member names separated by commas, and for everything else it writes a single name or a number. Splitting on the comma therefore answers both questions at once: whether the value is a combination, and which members it consists of. Member names cannot contain a comma, so there is no ambiguity.

The alternative is to walk Enum.GetValues and test bits. That needs a conversion to an unsigned integer that copes with signed underlying types, a rule for zero, and a rule for named members that cover several bits. ToString has settled all of that already, and it picks the same names that a user sees today, so the translated list follows the order of the untranslated one. Each name goes back through Enum.Parse to become an enum value, because the key has to be built from an enum and not from a string.

The lookup needs to be callable once for the whole value and once per member, so I move it out of Convert into LookUpText, which returns the text or null. Null is a clearer signal than returning the input, since the caller would otherwise have to tell a translated string from an untouched value by its type. Convert then shrinks to three steps: look up the value, try the members if it is an enum without a text, and fall back to the value. The fallback to the input now sits in one place instead of three.

Keeping the try and catch inside LookUpText matters more than it seems. ToResourceKey is defined elsewhere, and I still have to check how it treats a value that has no single name. If it throws for a combination, a catch around the whole conversion would end the attempt before the members were tried. With the catch in the lookup, a failure counts as a missing text for that one key, and the members still get their turn.

Partial translations need a decision. If only ReadOnly has a text, I show "Read-only, Hidden": the member without a text keeps its name, which is the same principle the converter applies to a whole value. If no member has a text, TranslateFlags returns null and Convert hands back the original enum object, not a joined string. That keeps the result for fully untranslated enums identical in type as well as in appearance, which matters if a binding applies its own formatting to the value afterwards.

Several inputs never reach the new path with any effect. A plain member such as FileAttributes.Hidden gives one name, so a missing text still returns the value. A zero member or a named combination like FileAccess.ReadWrite also prints as one name and is treated as one member. A value with bits that no member covers prints as a number, contains no comma, and comes back unchanged. Strings and other objects are not enums, so Convert returns their text or the input itself, and null still gives null.

The separator is a matter of presentation, and one list style does not fit every view, so it becomes a settable property next to Suffix, named FlagSeparator. Its default is ", ", which matches how the framework writes the names. ProvideValue returns the configured instance, so a property set in XAML applies directly. I leave the constructors alone, because a second string argument beside suffix would be easy to mix up. A null separator is harmless, since string.Join treats it as empty.

Suffix deserves a word, because its comment speaks of appending to the value. It really belongs to the key, and once members are looked up separately it applies to each member's key too, so a converter set up for short texts finds the short text of every member. I put that into the comment and describe the member-by-member step in the header. ProvideValue moves up beside Convert so that the overrides region holds only overrides and the two helpers get a region of their own.

Tests should set ResourceManager to a small manager with known strings and pin down these cases: a combination whose members all have texts, one with its own text that must win over the list, one with a single translated member, and one with none, where the very same value must come back. A custom FlagSeparator and a Suffix on a combination deserve one case each. A plain enum member and an ordinary string, with and without a text, guard the results that exist today.

@@ -1,7 +1,9 @@
 /*
  * One-way converter that looks up a display string in a resource manager and returns the input
  * value whenever no text is found. Enum values become keys through ToResourceKey with the "Enum_"
- * prefix and Suffix appended; other values use their ToString. The lookup uses the ResourceManager
+ * prefix and Suffix appended; other values use their ToString. A combined flags value without a
+ * text of its own is translated flag by flag, and the texts are joined with FlagSeparator; a flag
+ * without a text then keeps its member name. The lookup uses the ResourceManager
  * property when it is set and PresentationResources otherwise, always with the invariant culture.
  * ProvideValue returns the instance itself, so XAML uses this configured object directly.
  */
@@ -25,6 +27,11 @@
         /// Prefix for enum keys.
         /// </summary>
         private const string EnumPrefix = "Enum_";
+
+        /// <summary>
+        /// Default separator between the texts of combined flags.
+        /// </summary>
+        private const string DefaultFlagSeparator = ", ";
 
         #endregion Constants
 
@@ -52,10 +59,16 @@
         public ResourceManager ResourceManager { get; set; }
 
         /// <summary>
-        /// Suffix to be appended to the value.
+        /// Suffix to be appended to the key of an enum value, and to the key of each flag when a
+        /// combined value is translated flag by flag.
         /// </summary>
         [ConstructorArgument("suffix")]
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// Separator between the texts when a combined flags value is translated flag by flag.
+        /// </summary>
+        public string FlagSeparator { get; set; } = DefaultFlagSeparator;
 
         #endregion Public Properties
 
@@ -63,6 +76,30 @@
 
         public override object Convert(
             object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A text for the whole value wins; flags are only split when there is none.
+            string text = this.LookUpText(value);
+            if (text == null && value is Enum valueEnum)
+            {
+                text = this.TranslateFlags(valueEnum);
+            }
+
+            return text ?? value;
+        }
+
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            return this;
+        }
+
+        #endregion OneWayValueConverterBase Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the resource text for exactly this value, or null when there is none.
+        /// </summary>
+        private string LookUpText(object value)
         {
             try
             {
@@ -78,10 +115,10 @@
                     key = value?.ToString();
                 }
 
-                // Null or blank keys skip the lookup, and the value is returned unchanged.
+                // Null or blank keys skip the lookup and count as having no text.
                 if (string.IsNullOrWhiteSpace(key))
                 {
-                    return value;
+                    return null;
                 }
                 string result;
                 if (this.ResourceManager == null)
@@ -96,23 +133,44 @@
                     result = ResourceManager.GetString(key, CultureInfo.InvariantCulture);
                 }
 
-                // An empty or missing resource string falls back to the original value rather than
-                // showing blank text.
-                return string.IsNullOrWhiteSpace(result) ? value : result;
+                // An empty resource string counts as missing, so that no blank text is shown.
+                return string.IsNullOrWhiteSpace(result) ? null : result;
             }
             catch
             {
-                // Any exception while building the key or looking it up also returns the original
-                // value.
-                return value;
+                // Any exception while building the key or looking it up also counts as a missing
+                // text.
+                return null;
             }
         }
 
-        public override object ProvideValue(IServiceProvider serviceProvider)
+        /// <summary>
+        /// Translates the flags of a combined value one by one and joins the texts. Returns null
+        /// when the value is not a combination or none of its flags has a text.
+        /// </summary>
+        private string TranslateFlags(Enum value)
         {
-            return this;
+            // Only a combined flags value is written as several member names with commas between.
+            string[] texts = value.ToString().Split(',');
+            if (texts.Length < 2)
+            {
+                return null;
+            }
+
+            bool anyTranslated = false;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string name = texts[i].Trim();
+                string text = this.LookUpText(Enum.Parse(value.GetType(), name));
+                anyTranslated |= text != null;
+
+                // A flag without a text keeps its member name.
+                texts[i] = text ?? name;
+            }
+
+            return anyTranslated ? string.Join(this.FlagSeparator, texts) : null;
         }
 
-        #endregion
+        #endregion Private Methods
     }
 }
